The plug-in catalog ignores manifests that are renamed into or out of the "*.plugin" pattern. Disabling a plug-in by renaming its manifest, or finishing a save by renaming a temp file, leaves the catalog stale until some unrelated change happens. If the watcher overflows and drops events, the store also keeps serving stale data. Both cases should trigger the same debounced reload as other changes.

The constructor subscribes `OnFileChanged` to the watcher's `Created`, `Deleted` and `Changed` events. Its `NotifyFilter` includes `NotifyFilters.FileName`, so the watcher does notice renames. But a rename arrives only through the `Renamed` event, and nothing handles that. Two ordinary workflows slip through because of this. One is turning a plug-in off by renaming `report.plugin` to `report.plugin.off`. The other is an editor or deployment script that writes `report.plugin.new` and then renames it to `report.plugin`. Neither raises `Created` or `Deleted`, so the timer is never armed and `Refresh` never runs. The catalog keeps `report` in the first case and misses the new manifest in the second. Nothing corrects this until some other "*.plugin" file in the folder is touched. The same applies when the watcher's internal buffer overflows: it raises `Error` instead of the events it lost, and that is ignored too.

The fix is to treat both events as one more reason to schedule a reload. Each handler calls `timer.Change(500, Timeout.Infinite)` exactly as `OnFileChanged` does. A rename burst then coalesces with any surrounding creates and writes into a single `Refresh`, and `ContentChanged` fires once afterwards. I could route `Renamed` straight to `OnFileChanged`, since `RenamedEventArgs` derives from `FileSystemEventArgs`. I give it its own small handler so the old and new paths can be logged at debug level. `Error` needs its own handler anyway because it carries `ErrorEventArgs`. There I log a warning with `e.GetException()`. That is the only trace of why a full rescan happened, and `log.Warn(string, Exception)` is already the file's way of reporting such failures. A full rescan is the right response to lost events because `Refresh` rebuilds the dictionary from `Directory.GetFiles`. It does not depend on knowing which files changed.

Some edge cases. The watcher probably raises `Renamed` when either the old or the new name matches the filter. That covers renames both into and out of the pattern. Renaming `a.plugin` to `b.plugin` also schedules a reload. The catalog is keyed by the name inside the manifest, so that reload usually produces the same content, which is harmless. If the folder itself is deleted, the watcher probably reports it through `Error`. The scheduled `Refresh` then hits `DirectoryNotFoundException`, logs its warning and keeps the previous catalog. That matches what a missing folder does today. The watcher may stop raising events after such an error. Restarting it is a separate concern that I do not address here.

Both handlers are registered alongside the existing three, before `EnableRaisingEvents` is set. The timer is still created only in that same branch, so these handlers have the same relationship to `timer` as `OnFileChanged` already has.

A test should create a store on a temporary folder holding `report.plugin` and confirm `Contains("report")` is true. It then renames the file to `report.plugin.off` and waits a little over 500 ms. With the current lines `Contains` stays true and `ContentChanged` never fires. With the new handlers `Contains` becomes false and `ContentChanged` is raised once. The reverse rename should bring the plug-in back.

@@ -73,6 +73,8 @@
                     fileSystemWatcher.Created += new FileSystemEventHandler(OnFileChanged);
                     fileSystemWatcher.Deleted += new FileSystemEventHandler(OnFileChanged);
                     fileSystemWatcher.Changed += new FileSystemEventHandler(OnFileChanged);
+                    fileSystemWatcher.Renamed += new RenamedEventHandler(OnFileRenamed);
+                    fileSystemWatcher.Error += new ErrorEventHandler(OnWatcherError);
                     fileSystemWatcher.EnableRaisingEvents = true;
                     // Created with both due time and period infinite, so it never fires until
                     // OnFileChanged arms it.
@@ -262,6 +264,35 @@
         }
 
         /// <summary>
+        /// A rename into or out of the "*.plugin" pattern adds or drops a manifest just like a
+        /// create or delete, but raises neither, so it arms the same timer as OnFileChanged.
+        /// </summary>
+        void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            using (log.Block())
+            {
+                if (log.IsDebugEnabled)
+                    log.DebugFormat("Plug-in manifest \"{0}\" renamed to \"{1}\"", e.OldFullPath, e.FullPath);
+
+                timer.Change(500 /* in msecs */, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The watcher reports lost events (for example an overflowed buffer) here instead of
+        /// raising them, so a full rescan is scheduled to catch up with whatever was missed.
+        /// </summary>
+        void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            using (log.Block())
+            {
+                log.Warn("Watching the plug-ins manifest folder failed, scheduling a full refresh", e.GetException());
+
+                timer.Change(500 /* in msecs */, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread from the timer, so ContentChanged handlers are called off
         /// the watcher's thread, after the new catalog is already visible to lookups.
         /// </summary>
